The batch method packs terms into one word array, but the result gives callers no way to read a term's packed words back. Let callers copy one chosen term's words from a batch into their own array, with an index outside the batch rejected, so that packed contents can be inspected.

The batch method fills `values` and returns a `PackedTableCursor` built from `this`, `values` and `count`. The cursor's constructor only stores those three, and the class is private, so a caller who holds the returned `BatchResult` cannot even name the type that owns the words. The base class receives nothing from that constructor either, so it has no route to the array. The packing is therefore one-way for anyone outside this class.

I put the public entry point on `PackedEncodingTable`, because it can cast to the private cursor, and I leave the copying to the cursor, which holds the data. Making the cursor public or handing out `values` would be shorter, but then a caller could alter a batch that other code still uses. I also prefer raw words to rebuilt terms, since words show exactly what was packed. `System.Array.Copy` does the work, written with its namespace so that no import is needed.

Each term takes 14 words, the `bwou` entry followed by the `bwov` entry, so term `index` starts at `index * 14`. For a batch with `count` 2, index 1 copies words 14 to 27 to the destination, starting at `offset`. Index 2 would start at word 28, just past the end, so it throws `ArgumentOutOfRangeException`, as does index -1. Today neither request can be made at all. The explicit check gives both cases the same exception, which names `index`, instead of leaving `Array.Copy` to complain about its own arguments.

A `BatchResult` of another type fails the cast, and a destination without room for 14 words makes `Array.Copy` throw. Packing itself stays as it is. A test should pack two distinct terms, copy each one to a non-zero offset, and compare both halves with the source entries. It should also check that words outside the copied range are untouched, and that indexes -1 and 2 throw.

@@ -118,7 +118,17 @@
     }
 
     /// <summary>
-    /// Holds the owner, the packed words and the term count produced by the batch method.
+    /// Copies the 14 packed words of one term from a batch made by this class into destination at
+    /// offset: the bwou entry comes first, then the bwov entry. An index outside the batch throws.
+    /// </summary>
+    public void CopyPackedTerm(BatchResult batch, int index, ulong[] destination, int offset)
+    {
+        ((PackedEncodingTable.PackedTableCursor)batch).CopyTerm(index, destination, offset);
+    }
+
+    /// <summary>
+    /// Holds the owner, the packed words and the term count produced by the batch method, and
+    /// copies out the words of single terms.
     /// </summary>
     private sealed class PackedTableCursor : ItemListBase
     {
@@ -132,5 +142,14 @@
             this.values = values;
             this.count = count;
         }
+
+        internal void CopyTerm(int index, ulong[] destination, int offset)
+        {
+            if (index < 0 || index >= this.count)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            System.Array.Copy(this.values, index * 7 * 2, destination, offset, 7 * 2);
+        }
     }
 }
